While an upgrade stays at one percent, the main poller keeps showing the message that first came with that percent. A later progress event with the same percent is dropped as a repeat even when its message names a new step, so a long step looks frozen. New step messages should reach the main poller during both installation and uninstallation. True repeats and progress without a message should still be dropped. A chatty step must not flood the main poller, and late progress at an unchanged percent must not overwrite an already reported outcome or reboot notice.

The check in `PublishInstallationProgressEvent` decides whether a progress event is worth sending. It compares `LastPercent` with `content.Percent` and also requires the status to be `Running` and the event type to be `Progress`. When all three hold, the method returns. The message is not part of the comparison at all, although both `PublishInstallProgress` and `PublishUninstallationProgress` take one from the caller.

That makes the filter too coarse. Suppose `PublishInstallProgress(40, "Stopping services")` is sent and `PublishInstallProgress(40, "Copying files")` follows. On the second call `LastPercent` is 40, the percent is 40, and the event is an ordinary running progress event, so it is dropped. The main poller still has "Stopping services" while files are being copied, and it learns nothing new until the percent moves.

The same thing happens right at the beginning. `LastPercent` starts at 0, and the comment on the property already admits that a 0% progress event on a fresh reporter is dropped as a duplicate. So a first call of `PublishUninstallationProgress(0, "Removing services")` is lost along with its text. An event that says what is being done is not a duplicate of nothing.

The natural rule is that a progress event is a repeat when it brings nothing new, meaning the same percent and no new message. I therefore need to remember the last message next to the last percent. With `LastMessage` in place, the second 40% call compares "Copying files" with "Stopping services", finds them different and goes out. A third call with 40 and "Copying files" is still dropped.

A missing message needs its own decision. If the 40% event with "Copying files" is followed by 40 with null or an empty string, a plain inequality test would count that as a change and send an event whose only effect is to carry no text. That is worse than today, so a progress event without a message at the same percent stays a repeat. The fresh reporter therefore still drops a bare 0% event, exactly as it does now.

Comparing messages opens a less obvious hole. The old check also drops a running 100% progress event that arrives after an event that already left `LastPercent` at 100, for instance a success. If I looked only at the text, a late `PublishInstallProgress(100, "Cleaning up")` would pass and report `Running` after the outcome. The main poller would probably show the installation as unfinished again, and nothing might follow to correct it.

To close that, I also remember the type of the last event, in `LastEventType`. A new message at an unchanged percent passes only while the last event sent was itself a progress event. After an error, a success, an abort or a reboot notice, progress at the same percent is dropped whatever its text, which matches the present result. Progress at a different percent passes as before, because the percent test comes first.

`LastEventType` has to start as `InstallExecutorEventType.Progress`. If it started as anything else, the first message at 0% on a fresh reporter would be treated as progress that follows an outcome, and the uninstallation example would still fail. The container registers this reporter as transient for `IInstallationReporter`, so every resolved instance begins with its own fresh values and carries no leftovers from another one.

Volume is the other concern. Each event creates its own proxy and calls `Report` on it before the method goes on, so the installer waits for every send. The present filter happens to protect against a step that emits hundreds of different messages at one percent, and a pure message comparison would remove that protection. I want a bound on how many extra events one percent can cost.

I considered a minimum interval between message updates, but it fits badly here. If "Stopping services" is followed within the interval by "Copying files", and copying takes ten minutes, the message that matters most is the one that gets lost. Sending it later would need a timer, and then ordering against the outcome events becomes a problem. A count is simpler, needs no clock and behaves the same on every run, so I allow ten message updates at a percent and start the count again when the percent changes. The price is that an eleventh new message at that percent is dropped, as all of them are now.

The filter now has four conditions and comments explaining them, so I move it into `IsRepeatedProgress` and put the bookkeeping into `RememberEvent`. The order inside `RememberEvent` matters, because the count depends on whether the percent is unchanged, and `LastPercent` must be overwritten only after that comparison. For 40 "Stopping services" after a different percent the count becomes 0, and for 40 "Copying files" it becomes 1. The tenth update brings it to 10, and from then on the limit applies.

I keep the moment of recording where it is, before `Report` is called. Recording only after success would let identical events through again whenever the main poller is unreachable, and each of those attempts could cost the installer a wait. The consequence stays the one the comment already states, now for percent and message together: if `Report` throws, a retry with the same pair is dropped. A different message at that percent does get its own attempt, which is an improvement over the present lines.

The format of what is sent does not change. The main poller receives the same `InstallationSessionEvent` built from the same content, only more of them at an unchanged percent. I expect the receiving side to accept that, since it already takes a series of running events, but it is worth checking that it overwrites the current message rather than assuming a rising percent. Several comments describe the filter as working on the percent alone, and those need rewording, including the one on uninstallation progress.

A test should use a fake proxy that records the reported events. It should pin that 40 "A" followed by 40 "B" gives two events, that a repeated 40 "B" or a 40 with null adds none, and that 0 with a message on a fresh reporter is sent while 0 without one is not. It should also check that ten message updates pass at one percent and the eleventh does not, that a new percent opens the allowance again, and that 100 "Cleaning up" after a success is dropped. Running the message cases through `PublishUninstallationProgress` as well would confirm that both paths share the rule.

@@ -2,10 +2,11 @@
  * Reporter for the CentralizedUpgrade destination that forwards installation and uninstallation
  * events to the main poller's status report service. Each public Publish method builds an
  * InstallationProgressEventContent and passes it to PublishInstallationProgressEvent. That method
- * skips sending when the main poller host name is empty and drops repeated progress percents. It
- * opens a new proxy for each event, sends the content as JSON together with this host's name, and
- * only logs failures at debug level. LastPercent is the state the events share:
- * PublishInstallationStarted resets it and each sent event updates it.
+ * skips sending when the main poller host name is empty and drops progress events that bring
+ * neither a new percent nor a new message. It opens a new proxy for each event, sends the content
+ * as JSON together with this host's name, and only logs failures at debug level. The events share
+ * the percent, message and type of the last event: PublishInstallationStarted resets LastPercent,
+ * and each sent event updates all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
        
     public class ServiceInstallationReporter : IInstallationReporter
     {
+        /// <summary>
+        /// How many progress events may follow at an unchanged percent only because their message is
+        /// new. Every event opens its own proxy, so a chatty step must not send without limit.
+        /// </summary>
+        private const int MaxMessageUpdatesPerPercent = 10;
+
         private readonly IHostConfiguration serviceConfiguration;
         private readonly ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactory;
         private readonly ILogger logger;
@@ -94,9 +101,27 @@
 
         /// <summary>
         /// Starts at 0, so a 0% progress event sent before PublishInstallationStarted is dropped as
-        /// a duplicate.
+        /// a duplicate unless it has a message.
         /// </summary>
         private float LastPercent { get; set; }
+
+        /// <summary>
+        /// Message of the last event, null when it had none. A progress event at LastPercent is
+        /// worth sending only if its message differs from this one.
+        /// </summary>
+        private string LastMessage { get; set; }
+
+        /// <summary>
+        /// Type of the last event. Starts as Progress, so that a first 0% event with a message is
+        /// not taken for late progress after an outcome.
+        /// </summary>
+        private InstallExecutorEventType LastEventType { get; set; } = InstallExecutorEventType.Progress;
+
+        /// <summary>
+        /// Number of events that followed the first one at LastPercent. Goes back to 0 when the
+        /// percent changes.
+        /// </summary>
+        private int MessageUpdatesAtLastPercent { get; set; }
 
         /// <summary>
         /// Percent is not set here. The whole report is attached alongside its message.
@@ -138,6 +163,10 @@
             });
         }
 
+        /// <summary>
+        /// May be called again with the same percent to report a new step. The event is sent if the
+        /// message is new, up to MaxMessageUpdatesPerPercent times for one percent.
+        /// </summary>
         public void PublishInstallProgress(float percent, string message)
         {
             PublishInstallationProgressEvent(new InstallationProgressEventContent
@@ -171,10 +200,9 @@
                     return;
                 }
 
-                // Only progress events repeating the last percent are dropped, e.g. 40 then 40
-                // sends one; Failed, Completed, Cancelled and reboot notices always go through.
-                if (LastPercent == content.Percent && content.Status == ProgressStatus.Running &&
-                    content.EventType == InstallExecutorEventType.Progress)
+                // Only progress events are ever dropped here; Failed, Completed, Cancelled and
+                // reboot notices always go through.
+                if (IsRepeatedProgress(content))
                 {
                     return;
                 }
@@ -188,9 +216,9 @@
                         return;
                     }
 
-                    // Updated before Report is called, so if Report throws, a retry with the same
-                    // percent is dropped as a duplicate.
-                    LastPercent = content.Percent;
+                    // Called before Report, so if Report throws, a retry with the same percent and
+                    // message is dropped as a duplicate.
+                    RememberEvent(content);
                     var e = new InstallationSessionEvent
                     {
                         Hostname = serviceConfiguration.HostName,
@@ -216,8 +244,53 @@
 
 
         /// <summary>
-        /// Sent as a Running progress event, so uninstall progress shares the duplicate-percent
-        /// filter with install progress.
+        /// True for a progress event that tells the main poller nothing new, e.g. 40 "Copying" after
+        /// 40 "Copying". A new message at the same percent is not a repeat, with two exceptions given
+        /// below.
+        /// </summary>
+        private bool IsRepeatedProgress(InstallationProgressEventContent content)
+        {
+            if (content.Status != ProgressStatus.Running ||
+                content.EventType != InstallExecutorEventType.Progress ||
+                content.Percent != LastPercent)
+            {
+                return false;
+            }
+
+            // An event without a message would only blank the one that is shown.
+            if (string.IsNullOrEmpty(content.Message) ||
+                string.Equals(content.Message, LastMessage, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Late progress must not replace an outcome or a reboot notice sent at this percent.
+            if (LastEventType != InstallExecutorEventType.Progress)
+            {
+                return true;
+            }
+
+            return MessageUpdatesAtLastPercent >= MaxMessageUpdatesPerPercent;
+        }
+
+        /// <summary>
+        /// Stores what IsRepeatedProgress compares the next event with.
+        /// </summary>
+        private void RememberEvent(InstallationProgressEventContent content)
+        {
+            // Must run before LastPercent is overwritten.
+            MessageUpdatesAtLastPercent = content.Percent == LastPercent
+                ? MessageUpdatesAtLastPercent + 1
+                : 0;
+
+            LastPercent = content.Percent;
+            LastMessage = content.Message;
+            LastEventType = content.EventType;
+        }
+
+        /// <summary>
+        /// Sent as a Running progress event, so uninstall progress shares the filter for repeated
+        /// percents and messages with install progress.
         /// </summary>
         public void PublishUninstallationProgress(int percent, string message)
         {
